When BC is reached, the drawer history hides most synced drawer movements on the assumption that BC's own copy will be listed instead. If BC did not return that copy, for example because it has not posted the movement yet, a safe drop or starting amount disappears from the history altogether, although the till still holds it.

Callers that merge the history should be able to ask for such movements to be shown from the till. A movement BC did return must not be listed twice because of this. Callers that do not ask must get the same rows as today.

Whether a till row appears in the merged history is decided by `ShowLocal`. It shows everything when BC was not reached, everything not yet synced, and every sale, return and order payment. For any other synced row it shows the row only when BC returned idempotency keys and the row is of a keyed type. Everything else is hidden, on the stated ground that BC's copy stands in for it.

Nothing checks that the copy exists. `ShowLocal` receives the entry and two booleans, `online` and `keysReturned`, and never looks at the BC rows themselves. So `SyncedToBC` is read as "BC will list this", when all it really says is that the till considers the row sent. If BC posts late, or the fetched rows don't reach that far, the movement is in neither half of the merge.

The plainest case is BC answering with an empty list. `onlineRows` is not null, so `online` is true, and with no rows `keysReturned` is false. A synced Starting Amount of 100.00 is then hidden and nothing replaces it. Had BC been unreachable, `onlineRows` would be null and the same row would be shown. A successful but empty answer therefore gives the user less than no answer at all. With the new option on, the row finds no copy among zero BC rows and is shown.

I want this as an optional last parameter on `Merge`, off by default. The bridge code that builds the drawer history already calls `Merge` with the existing arguments, and it should compile and behave as it does now. Turning the behaviour on for everyone would also change what users see wherever BC describes a movement differently from the till, and that is better decided by the caller.

The tempting shortcut is to make `ShowLocal` return true for all synced rows when the option is on. That would list every movement twice whenever BC did return it without a key, because nothing would pair the two. The pairing has to happen before the decision to show, so I leave `ShowLocal` with its present rule, collect the rows it hides, and ask which of those have no BC row to stand in for them. Only the leftovers join the `local` list.

With no key to rely on, a copy has to be recognised by its content: the same document type ignoring case, the same amount rounded to two decimals, and the same shift. I compare shifts after `resolveShiftNo` has been applied to both sides, since `Merge` already uses it to turn raw shift ids into display-ready ones and the two sources may hold different raw forms. Description stays out of the comparison, because BC's wording may well differ from the till's.

Equal movements in one shift need care, since two safe drops of the same amount are quite ordinary. Each BC row may stand in for one till row only, so a match uses the BC row up. Order matters as well. Say the till has synced drops of 200.00 at 10:00 and 15:00 in one shift, and BC returns only the 15:00 one, without keys. Today the result holds that single BC row. If I paired by type, amount and shift alone, the 10:00 till row would claim it, and the 15:00 movement would be listed twice while 10:00 stayed missing.

So I pair in two passes. The first requires the posting date and time to agree as well, which matches 15:00 with 15:00 and leaves 10:00 over. The second drops the time requirement, for the case where BC stamped its copy differently. In the example no BC row remains by then, so the 10:00 drop is kept and the history shows both movements once each. The leftovers go into a set compared by reference, so two till rows with identical values remain separate rows however the entity defines equality.

The kept rows should not disturb the matching that follows. Sales, returns and order payments are never hidden by `ShowLocal`, so they can't be among them. Keyed types can only be among them when BC returned no keys, and then there is no key to match on. What still has to be checked is that BC reports these movements with the till's type names and amount sign. If it doesn't, the option would show a duplicate, which is one more reason to keep it off by default.

Tests should pin down the empty BC answer with the option off and on, a single movement BC did return appearing once, and the two equal drops with only the later one in BC. I'd add a copy whose posting time differs by a few seconds, which must still count as a copy, and one in another shift, which must not. A null BC result should give the same rows whichever way the option is set.

@@ -99,21 +99,30 @@
     /// Merges the local rows with the BC rows, matching by idempotency key, document number
     /// and order-payment key. <paramref name="resolveShiftNo"/> maps the raw shift id to a
     /// display-ready one. Rows are ordered newest first.
+    ///
+    /// A synced drawer movement can be left to BC's copy of it. With
+    /// <paramref name="keepSyncedMissingFromBc"/> it is shown from the till when BC returned
+    /// no copy, so a movement BC has not posted yet does not drop out of the history.
     /// </summary>
     public static List<DrawerHistoryMergedItem> Merge(
         IReadOnlyList<LocalDrawerEntry> localEntries,
         IReadOnlyList<BcDrawerHistoryDto>? onlineRows,
         IEnumerable<RetailTransaction> transactions,
         IReadOnlyDictionary<string, string> paymentMethodNames,
-        Func<string, string> resolveShiftNo)
+        Func<string, string> resolveShiftNo,
+        bool keepSyncedMissingFromBc = false)
     {
         var online = onlineRows is not null;
         // BC counts as returning keys only if at least one row carries a non-empty key. If every
         // key is null or Guid.Empty, matching falls back to document numbers for all rows.
         var keysReturned = onlineRows is not null && onlineRows.Any(r => r.ClientIdempotencyKey is { } k && k != Guid.Empty);
         var txList = transactions.ToList();
+        // Rows ShowLocal hides in favour of BC's copy, although BC returned no such copy.
+        var missingFromBc = keepSyncedMissingFromBc && onlineRows is not null
+            ? WithoutBcCopy(localEntries.Where(e => !ShowLocal(e, online, keysReturned)), onlineRows, resolveShiftNo)
+            : new HashSet<LocalDrawerEntry>();
         var local = localEntries
-            .Where(e => ShowLocal(e, online, keysReturned))
+            .Where(e => ShowLocal(e, online, keysReturned) || missingFromBc.Contains(e))
             .ToList();
 
         // Keys that don't parse as a Guid become Guid.Empty and are dropped, so those rows can
@@ -189,11 +198,43 @@
     {
         // Offline, every local row is shown, and so is any row not yet synced. Synced sales,
         // returns and order payments stay because they are deduplicated below. Any other synced
-        // row is hidden and BC's copy stands in for it.
+        // row is hidden and BC's copy stands in for it. Merge can be asked to bring back the
+        // hidden rows that BC has no copy of.
         if (!online || !e.SyncedToBC || IsSaleOrReturn(e.DocumentType) || ExpectedCashCalculator.IsOrderPayment(e.DocumentType)) return true;
 
         // Synced here and keyed: shown so the key match can drop BC's duplicate of it.
         return keysReturned && IsKeyedType(e.DocumentType);
+    }
+
+    /// <summary>
+    /// The hidden rows that no BC row stands in for. Each BC row stands in for one till row
+    /// only, so when BC holds one of two equal movements, the other is still returned.
+    /// </summary>
+    private static HashSet<LocalDrawerEntry> WithoutBcCopy(
+        IEnumerable<LocalDrawerEntry> hiddenEntries,
+        IEnumerable<BcDrawerHistoryDto> onlineRows,
+        Func<string, string> resolveShiftNo)
+    {
+        var unmatched = hiddenEntries.ToList();
+        var copies = onlineRows.ToList();
+
+        // Rows with the same date and time are paired first, so that of two equal movements the
+        // one BC lacks is left over. The rest is paired without the time, in case BC stamped
+        // its copy differently.
+        foreach (var sameTime in new[] { true, false })
+        {
+            var stillUnmatched = new List<LocalDrawerEntry>();
+            foreach (var e in unmatched)
+            {
+                var i = copies.FindIndex(d => IsBcCopyOf(d, e, sameTime, resolveShiftNo));
+                if (i >= 0) copies.RemoveAt(i);
+                else stillUnmatched.Add(e);
+            }
+            unmatched = stillUnmatched;
+        }
+
+        // Compared by reference, so two till rows with equal values stay separate rows.
+        return new HashSet<LocalDrawerEntry>(unmatched, ReferenceEqualityComparer.Instance);
     }
 
     /// <summary>
@@ -331,6 +372,13 @@
         string.Equals(documentType, "Safe Drop", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(documentType, "Bank Drop", StringComparison.OrdinalIgnoreCase);
 
+    // Without a key, a BC row is taken for a till row's copy by type, amount and shift.
+    private static bool IsBcCopyOf(BcDrawerHistoryDto d, LocalDrawerEntry e, bool sameTime, Func<string, string> resolveShiftNo) =>
+        string.Equals(d.DocumentType, e.DocumentType, StringComparison.OrdinalIgnoreCase) &&
+        Math.Round(d.Amount, 2) == Math.Round(e.Amount, 2) &&
+        (!sameTime || (d.PostingDate == e.PostingDate && d.PostingTime == e.PostingTime)) &&
+        string.Equals(resolveShiftNo(d.ShiftNo), resolveShiftNo(e.ShiftNo), StringComparison.OrdinalIgnoreCase);
+
     private static bool IsSaleOrReturn(string documentType) =>
         string.Equals(documentType, SaleType, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(documentType, ReturnType, StringComparison.OrdinalIgnoreCase) ||
